The predictive moving averages handle different numbers of predicted values depending on the type. The exponential average can end each value with one, two or three predicted steps, but the simple and double exponential averages, and the helper that picks an average by type, accept only one predicted series. An indicator that looks two or three days ahead is therefore tied to the exponential average. All three types, and the choice by type, should accept several predicted series, passed as an array in step order. Existing calls must keep their signatures and return exactly the same numbers.

The gap shows in the signatures. ExponentialMovingAverage comes in three forms, taking pData, then pData1 and pData2, then pData1 to pData3. SimpleMovingAverage and DoubleExponentialMovingAverage each take a single pData, and so does the private MovingAverage that picks an average by type. Anyone who has a second or third predicted series can use it only with the exponential average, and cannot go through the type choice at all.

The exponential forms also show why the gap has stayed open. The two-step and three-step bodies are the same loop, differing only in how much they subtract from the lookback and in how many AccumulateEMA calls they make after the inner loop. Following that pattern for the other averages would mean two more full bodies for the simple one, two more for the double one and two more type switches. I would rather make the number of steps a matter of data than copy loops again.

So each average gets an overload whose pData is a float[][], one inner array per predicted step, in order. The single-series methods stay and wrap their argument with new[] { pData }. The array type keeps overload resolution clear, because a float[] argument never converts to float[][] or the other way round. I considered continuing with pData1, pData2 and pData3 parameters on every method, but that multiplies the signatures and still needs something shared underneath.

The exponential lookback needs care, because it does not follow one simple formula. The one-step form uses (int)((periods + 1) * 2.5) unchanged, while the two-step form subtracts 2 and the three-step form subtracts 3. It is tempting to subtract pData.Length every time, or pData.Length - 1, but either would move the seed bar for some existing form. The shared version therefore subtracts the number of steps only when there is more than one.

Periods of 9 make this concrete. The base lookback is 25, so at i = 30 the one-step form seeds from index 5, the two-step form from index 7 with a lookback of 23, and the three-step form from index 8 with a lookback of 22. Under the new lines those three seeds are the same, because the condition gives 25, 23 and 22 for one, two and three arrays. Had I always subtracted the length, the one-step seed would slide to index 6 and every long series would change slightly.

The order of arithmetic matters too, since these are floats. The new loop feeds predicted[i] to AccumulateEMA in array order after the actual values, which is the sequence the separate pData1, pData2 and pData3 calls follow today. The two-step and three-step forms have no startIndex, and they start their loop at 0 and clamp start at 0. Calling the shared form with its default startIndex of 0 should match that, given that the seed is kept from falling below startIndex there, as the method's contract suggests.

The simple average carries the same idea in a different form. Today a full window holds periods - 1 actual values plus pData at the current index, because the inner loop runs j up to i + 1 and swaps in pData[j - 1] at the last position. With several steps the window should still have periods members, so the actual part shrinks to periods - pData.Length. I name that count actualCount and let it drive the length check, the warm-up loop and the window start.

With one series, actualCount is periods - 1, so the warm-up bound actualCount - 1 is periods - 2 and the window starts at i - periods + 2, exactly as now. The actual values are still added oldest first with the predicted one last, so the rounding is unchanged. I keep the window re-summed for each index rather than sliding it: a sliding sum would be quicker, but it would accumulate float error and return different numbers, which is not wanted here.

A small example shows both sides. Take data 10, 11, 12, a first predicted series 12, 13, 14 and periods 3. The present method gives 10 at index 0, then (10 + 11 + 13) / 3, about 11.33, then (11 + 12 + 14) / 3, about 12.33, and the new one gives the same. Add a second predicted series 13, 14, 15 with periods 4, which has no method to go to today: the new overload gives 10, then (10 + 11 + 13 + 14) / 4 = 12, then (11 + 12 + 14 + 15) / 4 = 13.

The guard on periods has to generalise as well. The present check throws for periods below 2, which says that a window needs at least one actual value beside the predicted one. Throwing when periods <= pData.Length says the same for any number of steps, and for one series it is the same condition with the same message. Data shorter than the actual part still returns zeros, as it does now when data.Length < periods - 1. Returning NaN there might be nicer, but it would change what callers receive, so I leave it alone.

The double exponential average needs almost nothing. Its body passes pData to ExponentialMovingAverage and then runs the plain FastMathHelper average over the result, so once pData is an array of series the first call binds to the new exponential overload. The predicted steps still enter only the inner average, which is what its summary promises. The type-picking MovingAverage works the same way: its switch probably hands pData on by name, so changing the parameter type is enough. I make that overload internal, because the existing one is private and multi-step callers elsewhere in the assembly need to reach it.

One limit remains in the exponential version. If there are more steps than (periods + 1) * 2.5, the lookback goes negative, the seed index passes the current bar and the last bar reads out of range. That takes six steps at periods of 1, far beyond the two or three steps used here. The three-step form already behaves this way for periods of 0, and clamping would quietly turn that failure into numbers, so I state the limit in the summary instead of altering the behaviour.

Compatibility rests on the existing signatures. Industry calls ExponentialMovingAverage with a startIndex of 1 and SimpleMovingAverage with one predicted array, and TradeShark passes 0 explicitly; all of those still bind to the single-series methods. The remaining cost is one tiny wrapper array per call, which is negligible beside the series itself. The opening comment of the file speaks of a single predicted value per window, so it should now say one or more.

Tests should pin the old numbers first: one, two and three exponential steps over more than thirty bars with periods of 9, so that the seed index matters, compared exactly with values taken before the change. For the simple average I would check the two examples above, the exception at periods 2 with two series, and the zeros for data that is too short. For the choice by type, a two-series call for each of the three types should equal the direct call to that average.

@@ -3,8 +3,8 @@
  * values. ComputeFormulaValues parses a formula text and passes the result to Evaluate.
  * ComputeCompoundFormulaValues passes its inputs to FastMathCompound.Evaluate instead. With
  * LastOnly set, both cut each output series down to its final element. The moving-average helpers
- * start from arrays sized by GetValues or filled from bar fields, then fold the predicted value
- * for the current bar into each window.
+ * start from arrays sized by GetValues or filled from bar fields, then fold one or more predicted
+ * values for the current bar into each window.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +236,14 @@
 		/// </summary>
 		private static float[] MovingAverage(float[] data, float[] pData, int periods, MovingAverageType movingAverageType)
 		{
+			return MovingAverage(data, new[] { pData }, periods, movingAverageType);
+		}
+
+		/// <summary>
+		/// Same choice by type for several predicted steps; pData holds one series per step, in order.
+		/// </summary>
+		internal static float[] MovingAverage(float[] data, float[][] pData, int periods, MovingAverageType movingAverageType)
+		{
 			switch (movingAverageType)
 			{
 				case MovingAverageType.DoubleExponential:
@@ -254,6 +262,15 @@
 		/// </summary>
 		internal static float[] DoubleExponentialMovingAverage(float[] data, float[] pData, int periods)
 		{
+			return DoubleExponentialMovingAverage(data, new[] { pData }, periods);
+		}
+
+		/// <summary>
+		/// Double EMA whose inner EMA ends with one predicted step per series in pData, in order.
+		/// The outer EMA stays a plain one.
+		/// </summary>
+		internal static float[] DoubleExponentialMovingAverage(float[] data, float[][] pData, int periods)
+		{
 			float[] values = ExponentialMovingAverage(data, pData, periods);
 			float[] ema = FastMathHelper.ExponentialMovingAverage(values, periods);
 			float[] ret = new float[data.Length];
@@ -272,7 +289,21 @@
 		/// </summary>
 		internal static float[] ExponentialMovingAverage(float[] data, float[] pData, int periods, int startIndex = 0)
 		{
+			return ExponentialMovingAverage(data, new[] { pData }, periods, startIndex);
+		}
+
+		/// <summary>
+		/// Same per-index rebuild, ending with one predicted step per series in pData, in order.
+		/// The number of steps must not exceed (periods + 1) * 2.5. Slots before startIndex stay 0.
+		/// </summary>
+		internal static float[] ExponentialMovingAverage(float[] data, float[][] pData, int periods, int startIndex = 0)
+		{
 			int lookback = (int)((periods + 1) * 2.5);
+			// A single step keeps the full lookback; several steps shorten it by their number.
+			if (pData.Length > 1)
+			{
+				lookback -= pData.Length;
+			}
 			float alpha = 2f / (periods + 1f);
 			float[] values = new float[data.Length];
 			for (int i = startIndex; i < data.Length; i++)
@@ -287,7 +318,10 @@
 				{
 					value = FastMathHelper.AccumulateEMA(alpha, data[j], value);
 				}
-				value = FastMathHelper.AccumulateEMA(alpha, pData[i], value);
+				foreach (float[] predicted in pData)
+				{
+					value = FastMathHelper.AccumulateEMA(alpha, predicted[i], value);
+				}
 				values[i] = value;
 			}
 			return values;
@@ -299,26 +333,7 @@
 		/// </summary>
 		internal static float[] ExponentialMovingAverage(float[] data, float[] pData1, float[] pData2, int periods)
 		{
-			int lookback = (int)((periods + 1) * 2.5) - 2;
-			float alpha = 2f / (periods + 1f);
-			float[] values = new float[data.Length];
-			for (int i = 0; i < data.Length; i++)
-			{
-				int start = i - lookback;
-				if (start < 0)
-				{
-					start = 0;
-				}
-				float value = data[start];
-				for (int j = start + 1; j <= i; j++)
-				{
-					value = FastMathHelper.AccumulateEMA(alpha, data[j], value);
-				}
-				value = FastMathHelper.AccumulateEMA(alpha, pData1[i], value);
-				value = FastMathHelper.AccumulateEMA(alpha, pData2[i], value);
-				values[i] = value;
-			}
-			return values;
+			return ExponentialMovingAverage(data, new[] { pData1, pData2 }, periods);
 		}
 
 		/// <summary>
@@ -326,27 +341,7 @@
 		/// </summary>
 		internal static float[] ExponentialMovingAverage(float[] data, float[] pData1, float[] pData2, float[] pData3, int periods)
 		{
-			int lookback = (int)((periods + 1) * 2.5) - 3;
-			float alpha = 2f / (periods + 1f);
-			float[] values = new float[data.Length];
-			for (int i = 0; i < data.Length; i++)
-			{
-				int start = i - lookback;
-				if (start < 0)
-				{
-					start = 0;
-				}
-				float value = data[start];
-				for (int j = start + 1; j <= i; j++)
-				{
-					value = FastMathHelper.AccumulateEMA(alpha, data[j], value);
-				}
-				value = FastMathHelper.AccumulateEMA(alpha, pData1[i], value);
-				value = FastMathHelper.AccumulateEMA(alpha, pData2[i], value);
-				value = FastMathHelper.AccumulateEMA(alpha, pData3[i], value);
-				values[i] = value;
-			}
-			return values;
+			return ExponentialMovingAverage(data, new[] { pData1, pData2, pData3 }, periods);
 		}
 
 		/// <summary>
@@ -356,36 +351,45 @@
 		/// </summary>
 		internal static float[] SimpleMovingAverage(float[] data, float[] pData, int periods)
 		{
-			if (periods < 2)
+			return SimpleMovingAverage(data, new[] { pData }, periods);
+		}
+
+		/// <summary>
+		/// Simple average whose full window holds one predicted value per series in pData and fills
+		/// the rest of periods with actual values ending at data[i]. periods must be greater than
+		/// the number of series. Warm-up and short data behave as with a single series.
+		/// </summary>
+		internal static float[] SimpleMovingAverage(float[] data, float[][] pData, int periods)
+		{
+			if (periods <= pData.Length)
 			{
 				throw new ArgumentException("FastMathPredictive.SMA: periods");
 			}
+			// Number of actual values in a full window.
+			int actualCount = periods - pData.Length;
 			float[] values = new float[data.Length];
-			if (data.Length < periods - 1)
+			if (data.Length < actualCount)
 			{
 				return values;
 			}
 			float value = 0f;
-			for (int i = 0; i < periods - 2; i++)
+			for (int i = 0; i < actualCount - 1; i++)
 			{
 				value += data[i];
 				values[i] = value / (i + 1);
 			}
-			for (int i = periods - 2; i < values.Length; i++)
+			for (int i = actualCount - 1; i < values.Length; i++)
 			{
 				float windowSum = 0f;
-				// Example: periods 3 and i=1 average data[0], data[1] and pData[1]. pData must be
-				// at least as long as data.
-				for (int j = i - periods + 2; j <= i + 1; j++)
-				{
-					if (j != i + 1)
-					{
-						windowSum += data[j];
-					}
-					else
-					{
-						windowSum += pData[j - 1];
-					}
+				// Example: periods 4, two series and i=1 average data[0], data[1], pData[0][1] and
+				// pData[1][1]. Each series must be at least as long as data.
+				for (int j = i - actualCount + 1; j <= i; j++)
+				{
+					windowSum += data[j];
+				}
+				foreach (float[] predicted in pData)
+				{
+					windowSum += predicted[i];
 				}
 				values[i] = windowSum / periods;
 			}
